A user, office and domain account combination can be given a document manager port, but there is no way to put it back to the standard one. A caller has to know that the fallback is 4937 and store that number itself, and it never learns which port was in use before.

Callers should be able to return a combination to the standard port in one step and be told the port that applied until then. If the standard port already applies, nothing should be stored. Reading a port should also release its database connection, as storing one does.

The class reads a port with GetDocManagerPort and stores one with SetDocManagerPort, both keyed on user, office and domain account. The read answers 4937 when the scalar result is null or DBNull.Value. That number is the only notion of a standard port here, and it exists as a bare literal in the return statement and as text in the comments. Nothing that code outside the class could refer to carries it.

So a settings screen that wants a "back to default" action has to copy 4937 into its own code and pass it to SetDocManagerPort. That works until the two copies drift apart. It also loses something useful: SetDocManagerPort returns void, so the caller does not hear which port applied before. A document manager may still be listening on that old port, and whoever resets the setting probably wants to reach it there once more.

I want the reset to live next to the read and the store, because this class already decides what the fallback is. The first step is to give the number a name, DefaultDocManagerPort, and have the read return it. It is public so that a caller can compare a port against it. The value stays 4937, so a combination with no stored port gets the same answer as now.

The reset itself, ResetDocManagerPort, takes the same three keys with the same types as SetDocManagerPort. It reads the port in effect, stores the default only if that port differs, and returns the port it read. I considered returning a bool for "something changed", but the old port number says that and more: if it equals the default, nothing changed. I also considered sending a null port to clear the stored value. That would rest on how torvoria_docman_setportforuser treats a null p_portnumber, which this class never sends today, since portNumber is a plain int. Sending 4937 is a call the procedure already has to handle.

Skipping the store when the default already applies is deliberate. The read cannot tell a stored 4937 from no stored port at all, and in both cases there is nothing to correct. Writing anyway would probably create a record for a combination that never had one, which turns "no preference" into an explicit choice of 4937 for no gain.

Building on the read brings up one thing I have to settle at the same time. SetDocManagerPort calls NpgsqlManager.CloseConn(conn) after its ExecuteScalar, but the read goes from its ExecuteScalar straight to checking the result and returns 4937 without closing anything. A reset would then leave a connection open every time it runs, on top of what plain reads already do. I close it right after the scalar has come back. The result is a plain value by then, so the null checks and the conversion do not need the connection. I follow the pattern of the store and do not add a finally block, so a failing ExecuteScalar behaves as it does now. It is worth checking that GetConnection hands out a connection the caller is meant to close, though the store already treats it that way.

Take a combination with 5000 stored. Today a caller runs SetDocManagerPort with its own 4937, and the 5000 is gone unless it thought to read it first. With the reset, the read gives 5000, which differs from 4937, so 4937 is stored and the caller gets 5000. A second reset reads 4937, stores nothing and returns 4937. For a combination with no stored port, the result is null, the read yields 4937, and the reset returns 4937 without a write.

The read and the store are two separate calls, so another session could store a port between them. In that case the reset may overwrite it, or leave it in place if it had just seen the default. For a setting tied to one user, office and account I accept that; making it atomic would need a transaction or a new procedure on the database side. Null for userID or officeID passes through to both calls just as it does when they are used directly.

Tests should pin down the three cases above against a real database: a stored non-default port, a stored 4937 and nothing stored, checking both the returned number and what a later read gives. One more should repeat reads and confirm that open connections do not pile up. The comments that spell out 4937 as the fallback should point at the named default instead, and the description at the top should mention the reset.

@@ -1,7 +1,9 @@
 /*
  * Reads and stores the document manager port kept for a user, office and domain account
- * combination through two stored procedures. GetDocManagerPort returns the stored port, or 4937
- * when none comes back. SetDocManagerPort sends a new port for the same three keys.
+ * combination through two stored procedures. GetDocManagerPort returns the stored port, or
+ * DefaultDocManagerPort when none comes back. SetDocManagerPort sends a new port for the same
+ * three keys. ResetDocManagerPort puts those keys back to the default port and returns the port
+ * that was in effect before.
  */
 using System;
 using System.Data;
@@ -22,11 +24,16 @@
         private const string PAGENAME = "TORVORIA.DataAccess.P4.DocumentManager";
 
         /// <summary>
+        /// The port that applies to a user/office for which no port is stored
+        /// </summary>
+        public const int DefaultDocManagerPort = 4937;
+
+        /// <summary>
         /// Method for retrieving the most recent port for the specified user/office
-        /// If NULL, defaults to 4937
+        /// If NULL, defaults to DefaultDocManagerPort
         /// </summary>
         /// <returns>
-        /// The last known port number, or default of 4937
+        /// The last known port number, or DefaultDocManagerPort
         /// </returns>
         public static int GetDocManagerPort(object userID, object officeID, string domainAccountName)
         {
@@ -44,11 +51,13 @@
             // yields no rows, and DBNull.Value when that column holds a SQL null.
             var result = cmd.ExecuteScalar();
 
-            // Both empty cases fall back to port 4937, so callers get a port number rather than
-            // null.
+            NpgsqlManager.CloseConn(conn);
+
+            // Both empty cases fall back to the default port, so callers get a port number rather
+            // than null.
             if (result == null || result == DBNull.Value)
             {
-                return 4937;
+                return DefaultDocManagerPort;
             }
             else
             {
@@ -80,5 +89,31 @@
             var result = cmd.ExecuteScalar();
             NpgsqlManager.CloseConn(conn);
         }
+
+        /// <summary>
+        /// Method for putting the document manager port for the user/office back to
+        /// DefaultDocManagerPort
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written when the default is already in effect, so a user/office without a
+        /// stored port stays without one.
+        /// </remarks>
+        /// <returns>
+        /// The port that was in effect before the call. If it equals DefaultDocManagerPort,
+        /// nothing has changed.
+        /// </returns>
+        public static int ResetDocManagerPort(int? userID, int? officeID, string domainAccountName)
+        {
+            // The old port goes back to the caller, because a document manager may still be
+            // listening on it.
+            int previousPort = GetDocManagerPort(userID, officeID, domainAccountName);
+
+            if (previousPort != DefaultDocManagerPort)
+            {
+                SetDocManagerPort(userID, officeID, domainAccountName, DefaultDocManagerPort);
+            }
+
+            return previousPort;
+        }
     }
 }
